This page repeats itself in ways that make it hard to change safely. Three handlers each wire up the same "wait briefly on a background task, then act on the main thread" sequence by hand, with only the delay and the work differing. The transfer size check has two near-identical branches for single and comma-joined paths, and it null-checks a freshly constructed object. The list-view error path builds the same alert twice with different wording. Please simplify these so each concern is written once. Every delay, loader call, alert text, size rule and navigation must behave exactly as it does today.

Three handlers on this page navigate in the same roundabout way. Each one starts a Task.Run, awaits a Task.Delay inside it, then calls Device.BeginInvokeOnMainThread with an async lambda that does the real navigation. ListViewIcon_Clicked starts the loader inside that background task first and waits 100 ms. Transfer_Clicked does no background work and waits 100 ms. OnSaveClick starts the loader and calls vm.SaveNewColumnOrder(sender) on the background task, then waits 500 ms. Only three things change between them: the work done off the main thread, the delay, and the work done on it. The nesting of two lambdas plus the braces is copied three times, and it is easy to put a statement on the wrong side of the thread hop when editing one of them.

I want one private helper that takes a delay in milliseconds, an optional Func<Task> of background work, and a Func<Task> of main-thread work, and returns the Task.Run task. Inside, it awaits the background work if there is any, awaits the delay, and posts the main-thread work with BeginInvokeOnMainThread. That keeps the order of each handler unchanged. The loader still starts on the worker thread in the list and save cases, the delay still follows it, and the UI work still runs on the main thread. ListViewIcon_Clicked and Transfer_Clicked keep awaiting the returned task exactly as they awaited Task.Run before. OnSaveClick keeps firing and forgetting, as its Task.Run did. I could have moved the StartLoader calls out to the main thread and passed only a delay, since Transfer_Clicked already starts its loader that way. But that would change which thread StartLoader runs on in two handlers, and nothing asks for that, so the optional background step stays.

The size calculation in Transfer_Clicked has an if/else on item.Contains(","). The comma branch splits the entry and loops. The other branch does the same work for a single path: File.Exists, a new FileInfo, a null check, and adding the cast Length. string.Split(',') on a string without a comma returns a one-element array holding the whole string, so the else branch is just the one-element case of the first. Both branches also test a freshly constructed FileInfo against null, which can never fail, because a constructor either returns an object or throws. So one inner loop over item.Split(',') covers both cases, and the null check can go.

I am moving that loop into a static helper that returns false as soon as a path is missing and hands the sum back through an out parameter. Transfer_Clicked then reads as "compute the size or bail out", then "check memory", then "navigate", without more than thirty lines of nested branches in the middle. The existing comment describing the sum, with its example of "a.csv,b.csv" at 1000 and 2000 bytes giving 3000, moves to the helper's summary, since that is now where the arithmetic lives. The caller keeps a short comment saying a missing file returns with no loader or message. That part still happens at the call site, before StartLoader is reached.

Two inputs show the size behaviour is unchanged. For an entry "a.csv" of 1000 bytes, the old code takes the else branch and adds 1000. The new code splits it into ["a.csv"] and adds the same 1000. For "a.csv,b.csv" at 1000 and 2000 bytes, both versions visit the two paths in order and reach 3000. A trailing comma in "a.csv," gives the segments "a.csv" and "" in both versions. File.Exists("") is false, so both return early without a loader.

The cast to int on each Length stays as it is. Files above about 2 GB would overflow, but that is a separate matter from this cleanup, and the value passed to vm.IsMemoryAvailable must stay the same as today. The helper also leaves its out value partly summed when it returns false. That does not matter, because Transfer_Clicked returns immediately in that case and never reads the value.

In the catch block of ListViewIcon_Clicked, the two DisplayCustomAlert calls differ only in their text, and the early return exists only to skip the second call. I want to choose the message with a conditional expression and display it once. The strings stay character for character. With two files the user still sees "Unable to process one or more files…", and with one file named "x.csv" they still see "Unable to process file: x.csv. Please contact tech support if problem persist." With an empty list, the old code indexes vm.FileName[0] and throws. The conditional does the same, because Count > 1 is false and the same index is evaluated. StopLoader is still awaited before the alert.

OnSaveClick needs one extra thought. Today it copies vm.FilePath and vm.FileName into locals on the background task after the delay, then uses them on the main thread. With the helper, the main-thread work reads vm.FilePath and vm.FileName directly when it builds the new DataViewPage. Those are probably the same list objects the view model was built with, and SaveNewColumnOrder probably does not replace them. Even if it did, it has finished before the delay, so both versions would see the same references. gdNavBarReorder is still disabled synchronously before anything starts. On the main thread, PushAsync, StopLoader and RemovePage(this) run in the same order.

ListViewIcon_Clicked still awaits the navigation task and then calls Navigation.RemovePage(this), and its comment about skipping this page on the way back stays true. The method's summary also stays accurate. It still describes showing the loader, then resetting Utility.Instance.currentPageIndex to 0 on the main thread, then the alert wording. The wording is now chosen in one expression, but the two outcomes are the same.

Nothing public changes. The constructor still takes the file paths first and the file names second. DataListViewPage builds this page with new Views.DataViewPage(vm.FilePath, vm.FileName), and that call compiles and behaves as before. The new helpers are private to the class. Both need only System, System.Collections.Generic, System.IO, System.Threading.Tasks and Xamarin.Forms, which are already imported, so no using directive has to be added.

The size helper is the part most worth a test, because it is pure apart from the file system. Write files of known length to a temporary folder. A single path should give its length, a comma-joined pair should give the sum, and a list mixing both forms should give the total. Any entry with a missing or empty segment should make the helper return false. The navigation helper is harder to test without a device. A check by hand should confirm that the loader appears before each page push, and that a failing DataListViewPage constructor still shows the single-file or multi-file alert.

In total the page ends up with one way of delaying and then navigating, one way of summing file sizes, and one alert call. The thread each step runs on, the delay before each step, and every string the user sees stay exactly as they are.

@@ -34,6 +34,24 @@
             BindingContext = vm = new DataViewViewModel(filePath, fileName);
         }
 
+        /// <summary>
+        /// On a background task, runs the optional background work, waits the given delay, then
+        /// runs the main-thread work on the main thread.
+        /// </summary>
+        Task NavigateAfterDelay(int delayMilliseconds, Func<Task> backgroundWork, Func<Task> mainThreadWork)
+        {
+            return Task.Run(async () =>
+            {
+                if (backgroundWork != null)
+                    await backgroundWork();
+                await Task.Delay(delayMilliseconds);
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await mainThreadWork();
+                });
+            });
+        }
+
         void BackButton_Clicked(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -47,29 +65,24 @@
         /// </summary>
         async void ListViewIcon_Clicked(object sender, EventArgs e)
         {
-            await Task.Run(async () =>
+            await NavigateAfterDelay(100, async () =>
             {
                 await Utils.Instance.StartLoader("Loading");
-                await Task.Delay(100);
-                Device.BeginInvokeOnMainThread(async () =>
+            }, async () =>
+            {
+                try
                 {
-                    try
-                    {
-                        Utility.Instance.currentPageIndex = 0;
-                        await Navigation.PushAsync(new DataListViewPage(vm.FileName, vm.FilePath));
-                    }
-                    catch (Exception)
-                    {
-                        await Utils.Instance.StopLoader();
-                        if (vm.FileName.Count > 1)
-                        {
-                            UIMessageController.DisplayCustomAlert("Unable to process one or more files. Please contact tech support if problem persist.");
-                            return;
-                        }
-
-                        UIMessageController.DisplayCustomAlert("Unable to process file: " + vm.FileName[0] + ". Please contact tech support if problem persist.");
-                    }
-                });
+                    Utility.Instance.currentPageIndex = 0;
+                    await Navigation.PushAsync(new DataListViewPage(vm.FileName, vm.FilePath));
+                }
+                catch (Exception)
+                {
+                    await Utils.Instance.StopLoader();
+                    var message = vm.FileName.Count > 1
+                        ? "Unable to process one or more files. Please contact tech support if problem persist."
+                        : "Unable to process file: " + vm.FileName[0] + ". Please contact tech support if problem persist.";
+                    UIMessageController.DisplayCustomAlert(message);
+                }
             });
             // Takes this page off the stack, so going back from the list page skips it.
             Navigation.RemovePage(this);
@@ -79,43 +92,10 @@
         {
             List<string> selectedFileNames = vm.FileName.ToList();
             var csvFilePaths = vm.FilePath.ToList();
-            int transferFileSize = 0;
-            // Adds up the bytes of every file to transfer, and an entry may hold several paths
-            // joined by commas. For example, "a.csv,b.csv" with files of 1000 and 2000 bytes gives
-            // 3000. If any file is missing, the method returns with no loader or message.
-            foreach (var item in csvFilePaths)
-            {
-                if(item.Contains(","))
-                {
-                    var splittedpath = item.Split(',');
-                    foreach (var split in splittedpath)
-                    {
-                        if (!File.Exists(split))
-                            return;
-
-                        FileInfo filesize = new FileInfo(split);
-                        if(filesize != null)
-                        {
-                            transferFileSize += (int)filesize.Length;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!File.Exists(item))
-                        return;
-
-                    FileInfo filesize = new FileInfo(item);
-                    if (filesize != null)
-                    {
-                        transferFileSize += (int)filesize.Length;
-                    }
-
-                }
-
-
-
-            }
+            int transferFileSize;
+            // If any file is missing, the method returns with no loader or message.
+            if (!TryGetTransferFileSize(csvFilePaths, out transferFileSize))
+                return;
 
             await Utils.Instance.StartLoader("Loading");
             // The summed size is checked before navigating, and on failure nothing is pushed.
@@ -127,13 +107,9 @@
             }
 
             PageNames pageName = PageNames.None;
-            await Task.Run(async () =>
+            await NavigateAfterDelay(100, null, async () =>
             {
-                await Task.Delay(100);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushAsync(new TransferPage(pageName, selectedFileNames));
-                });
+                await Navigation.PushAsync(new TransferPage(pageName, selectedFileNames));
             });
         }
 
@@ -141,22 +117,41 @@
         {
             // Disables the reorder bar so the save can't be started again while it runs.
             gdNavBarReorder.IsEnabled = false;
-            Task.Run(async () =>
+            NavigateAfterDelay(500, async () =>
             {
                 await Utils.Instance.StartLoader("Loading");
                 vm.SaveNewColumnOrder(sender);
-                await Task.Delay(500);
-                var filePath = vm.FilePath;
-                var fileName = vm.FileName;
-                Device.BeginInvokeOnMainThread(async () =>
+            }, async () =>
+            {
+                // A fresh page with the same files shows the saved column order, and this page
+                // is then removed from the stack.
+                await Navigation.PushAsync(new DataViewPage(vm.FilePath, vm.FileName));
+                await Utils.Instance.StopLoader();
+                Navigation.RemovePage(this);
+            });
+        }
+
+        /// <summary>
+        /// Adds up the bytes of every file to transfer, and an entry may hold several paths
+        /// joined by commas. For example, "a.csv,b.csv" with files of 1000 and 2000 bytes gives
+        /// 3000. Returns false as soon as a file is missing.
+        /// </summary>
+        static bool TryGetTransferFileSize(IEnumerable<string> entries, out int totalSize)
+        {
+            totalSize = 0;
+            foreach (var entry in entries)
+            {
+                // An entry without a comma splits into itself, so single and joined paths are
+                // handled alike.
+                foreach (var path in entry.Split(','))
                 {
-                    // A fresh page with the same files shows the saved column order, and this page
-                    // is then removed from the stack.
-                    await Navigation.PushAsync(new DataViewPage(filePath, fileName));
-                    await Utils.Instance.StopLoader();
-                    Navigation.RemovePage(this);
-                });
-            });
+                    if (!File.Exists(path))
+                        return false;
+
+                    totalSize += (int)new FileInfo(path).Length;
+                }
+            }
+            return true;
         }
     }
 }
